The message file can only carry the yes button text through buttonText. The message form also shows no and ask-me-later button texts, but those are never read from the file or written back, so they always show empty. Messages should be able to define all three button captions.

Right now LoadMessage fills YesButtonText from the buttonText attribute and leaves NoButtonText and AskMeLaterButtonText at their empty defaults. The comment above that read says so. Save likewise writes only buttonText. The message form sets btnNo.Text from message.NoButtonText and btnAskMeLater.Text from message.AskMeLaterButtonText. With nothing in the file mapped to those properties, a message author cannot give them a caption, and the buttons always come up blank. The Message class already holds both properties, so the gap is only in how the collection maps them to the XML.

I keep buttonText as the attribute for YesButtonText, so existing files and anything that already writes them still work. The two other texts get their own attributes, noButtonText and askMeLaterButtonText, following the camel-case naming of the other attributes. Renaming buttonText to something symmetrical would be tidier, but it would break saved files, so it stays. Reading uses the same ReadAttribute call with an empty default and the same trailing true as the other string fields. Writing goes through EscapeXML like buttonText, so a read and a write treat the new texts exactly as they treat the yes text.

For a file without the new attributes, the reads probably return the "" default, as they already must for files that lack buttonText. That leaves both properties empty, which is today's result, so older files behave the same. Take an element with buttonText="Yes" noButtonText="Not now". Today it loads with NoButtonText "". After the change it loads with "Not now". On Save, each new element gets noButtonText and askMeLaterButtonText written, possibly as empty strings. An existing element gets them updated in place. The extra attributes are additive, so readers that ignore them are unaffected.

A test should load an element with all three texts and check each property. It should save, reload and compare. It should also load an element with no button attributes and confirm all three stay empty. The outdated comment in LoadMessage needs rewriting to describe the new mapping.

@@ -217,9 +217,11 @@
 				m.UrlText = Functions.ReadAttribute(messageNode,"urlText","",true);
 				m.AllowHide = Functions.ReadAttribute(messageNode,"allowHide","",true) == "true";
 
-				// Only YesButtonText is mapped to the file, through buttonText; NoButtonText and
-				// AskMeLaterButtonText are neither read nor saved here.
+				// YesButtonText keeps the older buttonText attribute name; NoButtonText and
+				// AskMeLaterButtonText use their own attributes and stay empty when a file lacks them.
 				m.YesButtonText = Functions.ReadAttribute(messageNode,"buttonText","",true);
+				m.NoButtonText = Functions.ReadAttribute(messageNode,"noButtonText","",true);
+				m.AskMeLaterButtonText = Functions.ReadAttribute(messageNode,"askMeLaterButtonText","",true);
 				
 			}
 			catch (Exception ex)
@@ -308,6 +310,8 @@
 					Functions.UpdateAttribute(ref doc,ref msgNode,"allowHide",msg.AllowHide?"true":"false");
 
 					Functions.UpdateAttribute(ref doc,ref msgNode,"buttonText",Functions.EscapeXML(msg.YesButtonText));
+					Functions.UpdateAttribute(ref doc,ref msgNode,"noButtonText",Functions.EscapeXML(msg.NoButtonText));
+					Functions.UpdateAttribute(ref doc,ref msgNode,"askMeLaterButtonText",Functions.EscapeXML(msg.AskMeLaterButtonText));
 					
 					// Only new elements are appended, because calling AppendChild on an element
 					// already in the document would move it to the end.
